The digit layout in SpriteFont is harder to follow than the job requires. The spacing is calculated in two places, divided by the object's scale and then multiplied by it again for each digit. The three alignments repeat almost the same position formula, with a row that is always zero. The digit count hides its exit inside an endless loop. Simplify this so that each rule is stated once. Digits, positions, alignments and redraws must stay as they are, apart from float rounding. The one exception is an object scaled to zero, which should get ordinary digit positions instead of invalid ones.

The job of this code is small: split a number into digits, put one child per digit in a row, and give each child its sprite. The arithmetic around that job is larger than the job itself. The width of a digit column goes through a field, mFontSize, which is filled in init and again in setText by the same expression, and then read three times in setChar. Anyone who wants to know where a digit lands has to read all of those places together.

The central oddity is the scale. Both assignments divide FontWidth by transform.localScale, and every position in setChar multiplies by transform.localScale again. The two cancel, and the comment in init says so outright: the local spacing is FontWidth*0.01, or 0.32 for a FontWidth of 32. The child positions are local, so the object's own scale reaches the digits through the transform hierarchy anyway. The division and multiplication contribute nothing, and I can state the spacing directly as FontWidth*0.01f.

I work through one case to be sure. Take Right alignment, FontWidth 24, five digits and a local scale of 2. Today mFontSize.x is 24 / 2 * 0.01, which is 0.12, and column 4 lands at -(5-4) * 2 * 0.12, so -0.24. With the direct form the same column is (4-5) * (24 * 0.01), again -0.24. At scale 1 the products are the same ones as before, so nothing moves there either.

At scales that do not divide evenly, the last bit of the float may differ, because the old route rounds on the division and again on the multiplication. That is far below anything that shows on screen. A test that compares positions should use a small tolerance for such scales rather than exact equality.

There is one input where the two forms really disagree, and that is a scale of zero. FontWidth / 0 is infinity in float arithmetic, and zero times infinity is NaN, so today every column gets an invalid x, and a zero y scale does the same to y. The direct form never touches the scale and gives ordinary positions. An object that starts at zero and grows into view is a plausible effect, so I am content with that difference and the request names it.

The second repetition is in the switch. Left, Right and Center each build a full Vector3, and only the first factor varies: column, column minus digit, or column minus half of digit. The rest is the same text three times over. I want each case to state only its offset in columns and leave the conversion into a local position to one small method, placeChar. The comment listing where four digits land for each alignment stays true word for word.

An alternative is to have the switch pick an offset into a local variable and assign the position once after it. That reads slightly shorter, but the default branch gets in the way. Today an invalid Alignment logs a message and leaves the child where it is. With an assignment after the switch I would need an invented offset or an extra flag for that branch. Calling placeChar from the three valid cases keeps the default branch exactly as it stands.

The row parameter goes as well. The loop in setText always passes 0, so the y term is always zero, and the vertical half of mFontSize exists only to be multiplied by that zero. A second row would need a real design, with its own line height, since the present field uses FontWidth for both axes. Keeping an argument that never varies does not bring that any closer. The y coordinate becomes a plain 0f.

Finding the child is a separate concern that currently sits at the top of setChar, with a null initial value and an if/else that fills it in. I move it into getChild, which returns the existing child straight away or instantiates the prefab, parents it and sets unit scale. The order of those steps stays the same, and so does the remark about hide flags on instantiated resources, because it explains why the prefab is copied at all. setChar is then left with choosing the place and setting the sprite.

With the spacing gone from init, the mCurrentScale assignment there has no purpose either. init ends by calling setText(12345, 8), and setText records the scale itself as it draws. mCurrentNum has no initialiser, so it starts at 0, and that first call counts as a change whatever scale is stored. The starting content of 00012345 therefore still appears just as it does now.

I am tempted to drop mCurrentScale entirely, since the scale no longer enters into any position, but I leave it. The header comment promises that a change of scale in the inspector redraws, and a redraw also applies the current FontColor, OrderInLayer and FontWidth to the digits. Removing the trigger would quietly change when those settings take effect. That is a question of behaviour and not of layout arithmetic, so it does not belong here.

countDigit is correct but roundabout. It loops forever, divides, counts, and returns from the middle once nothing is left. For 1000 it goes through 100, 10, 1 and 0 and returns 4. Starting the count at 1 and dividing while the value is at least 10 goes through 100, 10 and 1 and also returns 4. For 0 the old loop runs once and returns 1, while the new one does not run and returns its starting 1. The boundary pair 9 and 10 gives 1 and 2 in both.

In the digit loop, the temporary j exists only to carry tmp%10 past the division, so passing the remainder before dividing makes it unnecessary. For 42 with digit 4, child 0 still receives 2 in column 3, child 1 receives 4 in column 2, and the last two children receive zeros. The counter i has to stay declared outside the loop, because the cleanup that follows carries on from where it stops. The header comment also needs a touch, as it says init works out the spacing.

The methods whose parameters change are private, and the game only sets the public fields and calls setText, so callers need no change. A useful test pins positions and not just digits: 42 at width 4 with FontWidth 32, where Right should give -0.32, -0.64, -0.96 and -1.28 for children 0 to 3, and Left and Center should match the comment above the switch. I would repeat it at scale 2 expecting the same local values, add a zero scale expecting finite ones, and check that setText without a width draws one digit for 9 and two for 10.

@@ -1,7 +1,7 @@
 /*
  * Draws an integer as a row of digit sprites under this object, with one child object per digit
- * built from a prefab loaded from Resources. init loads the prefab once and works out the digit
- * spacing, then setText reuses or instantiates children through setChar and destroys any left
+ * built from a prefab loaded from Resources. init loads the prefab once, then setText reuses or
+ * instantiates children through getChild, fills them in through setChar and destroys any left
  * over. Update calls setText again every frame with the last number, so a change of alignment or
  * scale in the inspector redraws, while an unchanged state returns early. The sign of the number
  * is dropped.
@@ -28,8 +28,6 @@
 	Align mCurrentAlignment;
 	Vector3 mCurrentScale;
 
-	Vector2 mFontSize = new Vector2(0.03f, 0.04f);
-
 	void Start ()
 	{
 		init();
@@ -52,12 +50,6 @@
 			Debug.Log("SpriteFont: No SpriteChar!");
 			return;
 		}
-
-		// Dividing by the scale here cancels the scale factor applied again in setChar, so the
-		// local spacing is FontWidth*0.01, for example 0.32 for FontWidth 32.
-		mFontSize = new Vector2(FontWidth / transform.localScale.x * 0.01f,
-		                        FontWidth / transform.localScale.y * 0.01f);
-		mCurrentScale = transform.localScale;
 
 		// Initial content: 12345 padded to 8 digits shows as 00012345.
 		setText(12345, 8);
@@ -83,8 +75,6 @@
 		{
 			return;
 		}
-		mFontSize = new Vector2(FontWidth / transform.localScale.x * 0.01f,
-		                                  FontWidth / transform.localScale.y * 0.01f);
 		mCurrentScale = transform.localScale;
 		mCurrentNum = num;
 		mCurrentDigit = digit;
@@ -98,10 +88,8 @@
 		// reads 0042. Higher digits are cut off, so 12345 with digit 3 shows 345.
 		for(;i < digit; i++)
 		{
-
-			int j = tmp%10;
+			setChar(digit-i-1, digit, tmp%10, i);
 			tmp/= 10;
-			setChar(0, digit-i-1, digit, j, i);
 		}
 		// Removes children left from an earlier, longer number.
 		for(; i < transform.childCount; i++)
@@ -120,37 +108,52 @@
 	}
 
 	/// <summary>
-	/// Chars a specified row, column and num.
+	/// Gets the child for digit i.
 	/// </summary>
-	void setChar(int row, int column, int digit, int num, int i)
+	GameObject getChild(int i)
 	{
 		// Child i is reused when it exists; otherwise a new child is made from the prefab and
 		// parented here at unit scale.
-		GameObject ch = null;
 		if(i < transform.childCount)
 		{
-			ch = transform.GetChild(i).gameObject;
+			return transform.GetChild(i).gameObject;
 		}
-		else
-		{
-			// Resourceはhideflag｛not editable in the Editor}でInstantiateされてしまう
-			// つまり、Resource｛そのまま｝を使っているとhideflagが立ってしまう
-			ch = GameObject.Instantiate(mSpriteChar) as GameObject;
-			ch.transform.parent = transform;
-			ch.transform.localScale = new Vector3(1, 1, 1);
-		}
+		// Resourceはhideflag｛not editable in the Editor}でInstantiateされてしまう
+		// つまり、Resource｛そのまま｝を使っているとhideflagが立ってしまう
+		GameObject ch = GameObject.Instantiate(mSpriteChar) as GameObject;
+		ch.transform.parent = transform;
+		ch.transform.localScale = new Vector3(1, 1, 1);
+		return ch;
+	}
+
+	/// <summary>
+	/// Places a char at an offset from the origin, counted in columns.
+	/// </summary>
+	void placeChar(GameObject ch, float columns)
+	{
+		// The position is local, so the scale of this object applies by itself. The spacing is
+		// FontWidth*0.01, for example 0.32 for FontWidth 32.
+		ch.transform.localPosition = new Vector3(columns*(FontWidth*0.01f), 0f, 0f);
+	}
+
+	/// <summary>
+	/// Chars a specified column and num.
+	/// </summary>
+	void setChar(int column, int digit, int num, int i)
+	{
+		GameObject ch = getChild(i);
 		// With spacing s and digit 4, Left puts columns at 0,s,2s,3s; Right at -4s..-s, ending
 		// just left of the origin; Center at -2s,-s,0,s.
 		switch(Alignment)
 		{
 		case Align.Left:
-			ch.transform.localPosition = new Vector3(column*transform.localScale.x*mFontSize.x, -row*transform.localScale.y*mFontSize.y, 0f); 
+			placeChar(ch, column);
 			break;
 		case Align.Right:
-			ch.transform.localPosition = new Vector3(-(digit-  column)*transform.localScale.x*mFontSize.x, -row*transform.localScale.y*mFontSize.y, 0f); 
+			placeChar(ch, column - digit);
 			break;
 		case Align.Center:
-			ch.transform.localPosition = new Vector3(-(0.5f*digit-  column)*transform.localScale.x*mFontSize.x, -row*transform.localScale.y*mFontSize.y, 0f); 
+			placeChar(ch, column - 0.5f*digit);
 			break;
 		default:
 			Debug.Log("SpriteFont: Invalid Alignment");
@@ -165,18 +168,15 @@
 	/// </summary>
 	int countDigit(int i)
 	{
-		// The loop body runs at least once, so 0 counts as 1 digit; 1000 gives 4.
-		int j = 0;
+		// Every number has at least one digit, so 0 counts as 1 digit; 1000 gives 4.
+		int j = 1;
 		i = Mathf.Abs(i);
-		while(true)
+		while(i >= 10)
 		{
 			i/= 10;
 			j++;
-			if(i <= 0)
-			{
-				return j;
-			}
 		}
+		return j;
 	}
 
 }
